The time ring in the map sidebar looks the same from the start of a section to its end. The only sign that morning or night is about to finish is how full the ring is, and in the last moments that changes too little to notice at a glance. Players who plan around the next section need a clearer cue. The ring should shift steadily towards a warm warning colour as the section closes, for at most the last thirty seconds and never more than the final quarter of a section. A new section must start in the ring's usual colour.

The widget carries its whole countdown in one value. Each update computes masterNum as one minus countDownNum over m_NowNRTotleTime and writes it to the ring's fillAmount. The colour of the ring is never touched, so the end of a section has no look of its own. The closer the section is to its end, the nearer the fill sits to one, and the difference between nearly full and full on a small sidebar icon is hard to see.

Two section lengths show it. With a length of 120 and 15 left, the present code gives a fill of 0.875 in the normal colour. With a length of 600 and 6 left, it gives 0.99, which the eye reads as a finished ring although the section still runs. In both cases the player has to study the arc to learn that a change is close, and in the longer section even that does not help much.

I want a second signal on the same image, and colour is the natural one. It needs no new prefab slot, no new sprite and no extra timer, because the existing tick already has the remaining time in hand. Swapping in a different ring sprite would need art that I cannot assume exists, and it would compete with ChangeState, which loads the ring sprite for day or night. A tint sits on top of whichever sprite is loaded, so the day and night art both keep working.

The next choice is how long the cue lasts. A pure fraction stretches badly: a quarter of a 600 section is 150, far too early to call it closing. A fixed number of seconds has the opposite fault, since thirty seconds would cover most of a section of 40. So I take the smaller of thirty seconds and a quarter of the section. That gives 30 for a length of 120, 30 for a length of 600, and 10 for a length of 40. The timer is created with a 1f interval and the ring already divides its count by the section length, so both figures are probably in the same real seconds.

Within that window I blend instead of switching. At exactly the window length the colour is still the normal one, and it reaches the warning colour at zero. For a length of 120, 30 left keeps the fill at 0.75 and the normal colour, and 15 left keeps the fill at 0.875 and gives a colour halfway to the warning. For a length of 600, 60 left stays normal at a fill of 0.9, while 6 left keeps 0.99 but sits four fifths of the way over. The fill formula itself does not change, so only the tint is new.

The normal colour should not be assumed to be white. The prefab may carry its own tint or transparency, so I read the colour from the image when the widget is initialised and blend from that. The read has to come before the immediate first update, because opening the panel late in a section can tint the ring straight away. I also give the warning colour the normal alpha, so that a translucent ring does not turn more solid as time runs out.

Reading the colour from the image has a consequence on teardown. If the same image is cleared while tinted and later bound again, the next initialisation would take the warning tint for the normal colour. OnClear therefore has to put the remembered colour back, and it does so after the timer is destroyed. The present body of OnClear uses a null-conditional call on the timer and so tolerates having nothing to clean up. I keep that tolerance by checking the ring image before writing to it.

ChangeState needs its own reset. It sets fillAmount to 0 for the new section, and without a matching line the ring would be empty yet ready to fill in the old warning colour until the next tick. Restoring the colour beside the fill reset keeps the two in step. If ChangeState is called when the section is already inside its window, the tint returns with the next update, just as the fill does. Whether the sprite loader ever touches the image colour still has to be checked; I expect that it does not.

A section length of zero deserves a thought, because the window is then zero too and dividing by it would be meaningless. The colour calculation returns the normal colour in that case. A remaining time slightly below zero is harmless in a real window, since Color.Lerp clamps its factor.

MapSidebarPanel creates the widget, initialises it, passes sections to ChangeState and clears it, and none of those calls needs to change. A test should pin the colour at the window boundary and halfway through it, the shorter window for a length of 40, the reset after ChangeState, and the original colour after ClearGeneralObjects. A ring with a non-white, translucent starting colour makes the strongest case, because it catches both an assumed white and a lost alpha.

@@ -3,8 +3,9 @@
  * fills as the section runs out; clicking it opens GameTimeTipsPanel. InitGeneralObjects binds the
  * two images and then calls OnInit. OnInit reads the section length and starts a repeating timer
  * whose loop count is the real time left in the section. Each tick, OnTimeCountDown sets the ring
- * fill from that timer. ChangeState must be called from outside when the section changes: it swaps
- * both sprites, resets the fill and the section length, and restarts the timer.
+ * fill from that timer and blends the ring towards a warning colour when the section is about to
+ * end. ChangeState must be called from outside when the section changes: it swaps both sprites,
+ * resets the fill, the ring colour and the section length, and restarts the timer.
  */
 using cfg.Map;
 using SuperScrollView;
@@ -41,6 +42,21 @@
     private string timeIcon;
     private string ringIcon;
 
+    /// <summary>
+    /// Longest time before the end of a section, in real seconds, during which the ring is tinted.
+    /// </summary>
+    private const float RingWarnSeconds = 30f;
+    /// <summary>
+    /// Largest part of a section that may be tinted, so that short sections are not tinted
+    /// throughout.
+    /// </summary>
+    private const float RingWarnMaxRatio = 0.25f;
+    private static readonly Color RingWarnColor = new Color(1f, 0.45f, 0.3f, 1f);
+    /// <summary>
+    /// Ring colour as set in the prefab; the warning tint starts from it and is undone back to it.
+    /// </summary>
+    private Color m_RingNormalColor;
+
     #endregion
 
     #region 界面事件
@@ -53,6 +69,8 @@
         var delayTime = GameInnerTime.ToNextSectionLeftRealTime();
         // This must be set before the OnTimeCountDown call below, because that call divides by it.
         m_NowNRTotleTime = GameInnerTime.GetCurSectionDelayTime();
+        // Also needed before the OnTimeCountDown call below, which may already tint the ring.
+        m_RingNormalColor = m_Img_Ring.color;
         m_Timer = Timer.Create(OnTimeCountDown, 1f, delayTime, false, 1f);
         m_Timer.Start();
         // Runs one update at once so the ring is correct before the first timer tick; m_Timer has
@@ -65,6 +83,11 @@
         m_Button = null;
         m_Timer?.Destroy();
         m_Timer = null;
+        // Without this, binding the same image again would read the tint as its normal colour.
+        if (m_Img_Ring != null)
+        {
+            m_Img_Ring.color = m_RingNormalColor;
+        }
     }
 
     #endregion
@@ -126,6 +149,25 @@
         var masterNum= 1-(countDownNum / m_NowNRTotleTime);
 
         m_Img_Ring.fillAmount = masterNum;
+        m_Img_Ring.color = GetRingColor(countDownNum);
+    }
+
+    /// <summary>
+    /// Normal colour until the warning window opens, then a steady blend that reaches
+    /// RingWarnColor when no time is left.
+    /// </summary>
+    private Color GetRingColor(float leftTime)
+    {
+        var warnTime = Mathf.Min(RingWarnSeconds, m_NowNRTotleTime * RingWarnMaxRatio);
+        if (warnTime <= 0f || leftTime >= warnTime)
+        {
+            return m_RingNormalColor;
+        }
+
+        var warnColor = RingWarnColor;
+        // Only the hue changes; the transparency stays as the prefab has it.
+        warnColor.a = m_RingNormalColor.a;
+        return Color.Lerp(m_RingNormalColor, warnColor, 1f - leftTime / warnTime);
     }
     #endregion
     /// <summary>
@@ -156,6 +198,8 @@
         m_Img_Time.LoadSpriteFromProject(string.Format(IconPath, timeIcon), null, false, true);
         m_Img_Ring.LoadSpriteFromProject(string.Format(IconPath, ringIcon), null, false, true);
         m_Img_Ring.fillAmount = 0;
+        // The old section usually ends with the ring tinted.
+        m_Img_Ring.color = m_RingNormalColor;
         m_NowNRTotleTime = GameInnerTime.GetCurSectionDelayTime();
         // m_Timer is null before InitGeneralObjects and after ClearGeneralObjects; in that case
         // only the sprites change.
